The prop tests check the "on" half of several behaviours closely and the "off" half only loosely, so real regressions can slip through.

The suspension test counts all six wheel buttons when they lock, but on the second press it checks only one button unlocking and only one animator closing. The footsteps test never checks grounded-without-input. The pedestrian test never checks that a large brake cannot push Speed negative. The anti-roll test checks only one direction of imbalance.

Each behaviour should be pinned from both sides, so that a half-working toggle or a one-sided formula fails a test.

Each test in this class replays a command script and then inspects the lines each step prints. Going by the indices already in use, the two load steps are printed[0] and printed[1], and the first scripted command lands at printed[2]. The lists are searched with exact-element Assert.Contains and with FindAll over predicates, so the xunit predicate overloads can be used the same way.

The clearest gap is in SuspensionOpensTheAnimatorsAndLocksSixWheelButtons. On the first press it asserts that exactly six lines end in "Button.interactable = false" and that anim[39] opens. On the second press it asserts only that Wbtns[5] becomes interactable and that anim[0] closes. Suppose the toggle re-enabled only the last button, or closed only the first animator. Every current assertion would still pass, even though the player would be left with five locked wheel buttons. The comment promises that the second press "closes and unlocks them", so the test should check what the comment says.

I sharpen it in three ways. First, both ends of the animator range are checked on both presses: anim[0] and anim[39] open on the first press and close on the second. Second, the second press gets the same count-of-six check, this time on "= true", plus a predicate check that no "= false" button line appears in that step. Wbtns[0] is also checked at the lock end, beside Wbtns[5]. Third, I add a third press and assert that it reopens anim[39] and locks six buttons again. That catches a toggle that works once and then sticks, which is a common failure for a bool flipped in the wrong place. I extend the existing test rather than writing a second one, because the sequence of presses is the behaviour being described.

FootstepsPlayWhileGroundedAndMovingForward shows that forward input without grounding is silent, and that sound starts when both hold and stops when input returns to zero. It never shows the mirror case, grounded with no input. A condition written as an or instead of an and would fail the existing test: it would already emit "+ sound" on the first wait, and printed[3] is asserted not to contain it. Actually, that particular mistake would fail. Still, a script that plays whenever IsGrounded is true, ignoring input, would pass everything. I add a separate short test that sets only player.IsGrounded to true, waits 0.1, and asserts no "+ sound" at printed[3], which is the wait step. I also assert that the stopping step at printed[7] does not contain "+ sound", so a stop-then-restart in the same step is not accepted.

In PedestrianWalksAtTheTrafficAIsThrottleAndSteering, the comment says a brake of 2 drops Speed to 0, "not below". The test checks only that an exact "Speed = 0" line appears in printed[7]. If the animator were first set to 0 and then to -1.2 within the same 0.04 wait (two frames are likely), the exact line would still be found. I add a predicate check that no line in printed[7] starts with "PedestrianController.Animator.Speed = -". With throttle 0.8 and brake 2, an unclamped difference is -1.2, and the new check rejects it. The existing check with brake 0.3 gives 0.5 and is untouched.

AntiRollBarPushesTheWheelsApart sets wheel1 to 0.1 and wheel2 to 0.05 and expects 300 and -300. A formula that always made wheel1 positive, for example one that took the absolute difference, would pass that test. I add a mirrored test that swaps the compressions to 0.05 and 0.1 and expects wheel1 at -300 and wheel2 at 300. The magnitude follows from the existing case, because the inputs differ by the same 0.05 and only the sign should flip. The mirrored test uses the same exact-sequence Assert.Equal, so any extra or reordered wheel line fails too.

I leave TextAnimationTypesOneCharacterAStep and TyreTurnsFiveDegreesAFrame alone. Their assertions already pin values at known step boundaries, and nothing in their comments promises more than they check.

For the suspension test, the new press shifts nothing earlier: printed[2] and printed[3] keep their meaning, and printed[4] is the third press. The comment gains a clause about the third press reopening, so it matches the new assertions. No production names change. The only calls used are Play, Level and xunit's Assert.Contains, DoesNotContain and Equal, all already in use in this class or in the same library.

@@ -15,13 +15,22 @@
         public void SuspensionOpensTheAnimatorsAndLocksSixWheelButtons()
         {
             // The same button toggles: the first press opens the animators and locks the six wheel
-            // buttons, and the second closes and unlocks them.
-            var printed = Play([.. Level(1), "press suspentionScript.open", "press suspentionScript.open"]);
+            // buttons, the second closes and unlocks all six of them, and a third opens and locks again.
+            var printed = Play([.. Level(1), "press suspentionScript.open", "press suspentionScript.open",
+                "press suspentionScript.open"]);
+            Assert.Contains("anim[0].Animator.open = true", printed[2]);
             Assert.Contains("anim[39].Animator.open = true", printed[2]);
             Assert.Equal(6, printed[2].FindAll(line => line.EndsWith("Button.interactable = false")).Count);
+            Assert.Contains("Wbtns[0].Button.interactable = false", printed[2]);
             Assert.Contains("Wbtns[5].Button.interactable = false", printed[2]);
             Assert.Contains("anim[0].Animator.open = false", printed[3]);
+            Assert.Contains("anim[39].Animator.open = false", printed[3]);
+            Assert.Equal(6, printed[3].FindAll(line => line.EndsWith("Button.interactable = true")).Count);
+            Assert.DoesNotContain(printed[3], line => line.EndsWith("Button.interactable = false"));
+            Assert.Contains("Wbtns[0].Button.interactable = true", printed[3]);
             Assert.Contains("Wbtns[5].Button.interactable = true", printed[3]);
+            Assert.Contains("anim[39].Animator.open = true", printed[4]);
+            Assert.Equal(6, printed[4].FindAll(line => line.EndsWith("Button.interactable = false")).Count);
         }
 
         [Fact]
@@ -46,6 +55,15 @@
             Assert.DoesNotContain("+ sound", printed[3]);
             Assert.Contains("+ sound", printed[5]);
             Assert.Contains("- sound", printed[7]);
+            Assert.DoesNotContain("+ sound", printed[7]);
+        }
+
+        [Fact]
+        public void FootstepsStayQuietWhileGroundedButStill()
+        {
+            // Being grounded is not enough on its own either; with no forward input no sound starts.
+            var printed = Play([.. Level(1), "set player.IsGrounded true", "wait 0.1"]);
+            Assert.DoesNotContain("+ sound", printed[3]);
         }
 
         [Fact]
@@ -58,6 +76,7 @@
             Assert.Contains("PedestrianController.Animator.Speed = 0.5", printed[5]);
             Assert.Contains("PedestrianController.Animator.Direction = 22.5", printed[5]);
             Assert.Contains("PedestrianController.Animator.Speed = 0", printed[7]);
+            Assert.DoesNotContain(printed[7], line => line.StartsWith("PedestrianController.Animator.Speed = -"));
         }
 
         [Fact]
@@ -66,6 +85,15 @@
             // Compression 0.1 against 0.05 gives forces equal in size and opposite in sign.
             var printed = Play([.. Level(1), "set wheel1.compression 0.1", "set wheel2.compression 0.05", "wait 0.02"]);
             Assert.Equal(new[] { "wheel1.TSSimpleCar_Wheel.AntiRollBarForce = 300", "wheel2.TSSimpleCar_Wheel.AntiRollBarForce = -300" },
+                printed[4].FindAll(line => line.StartsWith("wheel")));
+        }
+
+        [Fact]
+        public void AntiRollBarPushesTheOtherWayWhenTheCompressionsSwap()
+        {
+            // Compression 0.05 against 0.1 gives the same forces with the signs swapped.
+            var printed = Play([.. Level(1), "set wheel1.compression 0.05", "set wheel2.compression 0.1", "wait 0.02"]);
+            Assert.Equal(new[] { "wheel1.TSSimpleCar_Wheel.AntiRollBarForce = -300", "wheel2.TSSimpleCar_Wheel.AntiRollBarForce = 300" },
                 printed[4].FindAll(line => line.StartsWith("wheel")));
         }
 
